The news item wrapper only prepares its item once, in the constructor. If a different item is later assigned through the NewsItem property, the new item never gets its HTML content set, the decoded headline keeps showing the old article, and bound views are never told that the image, image visibility or relative date changed. Re-assigning the same item after editing it also refreshes nothing. Assigning an item at any time should prepare it exactly as construction does and should bring every display value shown for it up to date, so the wrapper can be reused instead of recreated.

The constructor does all the preparation work. It writes a fresh HtmlWebViewSource built from Content into the passed item's HtmlContent. It stores the item in _newsItem directly, and it sets FormattedHeadline to the HTML-decoded Headline. The NewsItem property has a public setter, but that setter is only SetProperty(ref _newsItem, value). Assigning a new item therefore swaps the backing field and raises a change for NewsItem, and nothing else happens. The new item's HtmlContent stays whatever it was, which is usually unset. FormattedHeadline still holds the previous article's headline. ImageUri, ShowImage and FormattedDate are computed on read, but they are get-only expression properties, so no binding learns that it should re-read them.

The public setter exists, so the model presents itself as bindable and replaceable. In practice it is only correct if it is constructed once and never touched again. Take an item whose Headline is "Tom &amp; Jerry", and then assign a second item whose Headline is "Rain &amp; Wind". Today FormattedHeadline still reads "Tom & Jerry", and the second item's HtmlContent is never built. After the change, the assignment sets FormattedHeadline to "Rain & Wind", gives the second item its HtmlWebViewSource, and raises ImageUri, ShowImage and FormattedDate, so the cover image and the "Today", "Yesterday" or "3 days ago" text follow the new item.

My plan is to make the NewsItem setter the single place where an item is taken in, and to have the constructor simply assign through it. One alternative is to copy the three constructor lines into the setter. That duplicates the preparation, and the two copies could drift apart. Another is to make the setter private and keep the constructor as the only entry point. That would remove a public setter that other code may use, which is not a compatible change. Routing the constructor through the setter keeps the behaviour in one path and keeps both entry points working.

The preparation of HtmlContent goes into a small static PrepareNewsItem helper. It runs before the item is stored, which is the order the constructor uses now: the item is complete before any binding can see it. The notifications for the computed properties go into RaiseDerivedPropertiesChanged. It calls RaisePropertyChanged with nameof(ImageUri), nameof(ShowImage) and nameof(FormattedDate). Using nameof means a later rename cannot silently break those notifications.

There is one subtle case: assigning the same instance again after it has been edited in place. SetProperty compares the values and does nothing when they are the same reference. So I use its boolean result, and when it returns false I raise the NewsItem change explicitly. That way, bindings that reach through NewsItem, such as its Headline, Content or HtmlContent, re-read as well. FormattedHeadline and the derived notifications run on every assignment, whether the instance is new or not. A caller who edits an item's Headline or Content and assigns it back therefore sees the display refresh, and HtmlContent is rebuilt from the current Content.

For null, I keep today's behaviour rather than inventing a new one. Today the constructor throws a NullReferenceException at newsItem.HtmlContent. Through the setter, PrepareNewsItem dereferences the value first and throws the same exception before the field is touched. The model is therefore never left half-updated, and construction with null fails exactly as before.

Construction now raises a few more property-changed events than it did: NewsItem and the three derived ones, besides FormattedHeadline, which already raised. Nobody can be subscribed while the constructor runs, so this is harmless. FormattedHeadline's own setter still only raises when the decoded text actually differs. The header comment says the constructor writes HtmlContent into the passed item. That stays true but is now incomplete, so I reword it to say that any assignment does this, in the constructor or through NewsItem, and that the derived display values are announced.

Callers are unaffected. The list page builds one model per article with new NewsItemModel(item), and that still prepares each item. The detail page reads NewsItem.Headline, NewsItem.ShareUrl and NewsItem.Content, which are the same objects as before. FormatNewsItemDate, ImageUri and ShowImage keep their current logic. The only difference is that they are now announced when the item changes.

A test should construct a model, subscribe to PropertyChanged, and assign a second item. It should then assert that the second item's HtmlContent has Html equal to its Content, that FormattedHeadline is the decoded new headline, and that ImageUri, ShowImage, FormattedDate and NewsItem were all raised. A second test should change Headline on the current item, assign the same instance back, and check that FormattedHeadline updates and that NewsItem is raised even though the reference did not change. A third should confirm that constructing with null still throws.

@@ -1,6 +1,7 @@
 /*
- * Bindable wrapper that prepares a NewsItem for display. The constructor writes HtmlContent into
- * the passed item itself, so the caller's object is changed, and stores an HTML-decoded headline.
+ * Bindable wrapper that prepares a NewsItem for display. Assigning an item, in the constructor or
+ * later through NewsItem, writes HtmlContent into that item itself, so the caller's object is
+ * changed, stores an HTML-decoded headline and announces every display property derived from it.
  * FormattedDate is recomputed from the item's Date string on every read.
  */
 using System;
@@ -16,17 +17,27 @@
 
         public NewsItemModel(NewsItem newsItem)
         {
-            newsItem.HtmlContent = new Xamarin.Forms.HtmlWebViewSource { Html = newsItem.Content };
-
-            _newsItem = newsItem;
-
-            FormattedHeadline = WebUtility.HtmlDecode(newsItem.Headline);
+            NewsItem = newsItem;
         }
 
         public NewsItem NewsItem
         {
             get => _newsItem;
-            set => SetProperty(ref _newsItem, value);
+            set
+            {
+                // Prepare the incoming item before it becomes visible to bindings
+                PrepareNewsItem(value);
+
+                if (!SetProperty(ref _newsItem, value))
+                {
+                    // Same instance assigned again, possibly after being edited in place
+                    RaisePropertyChanged(nameof(NewsItem));
+                }
+
+                // Refresh the derived values on every assignment so the view follows the item
+                FormattedHeadline = WebUtility.HtmlDecode(value.Headline);
+                RaiseDerivedPropertiesChanged();
+            }
         }
 
         public Uri ImageUri => NewsItem.CoverImage.ImageUrl != "" ? new Uri(NewsItem.CoverImage.ImageUrl) : null;
@@ -39,6 +50,19 @@
         {
             get => _formattedHeadline;
             set => SetProperty(ref _formattedHeadline, value);
+        }
+
+        private static void PrepareNewsItem(NewsItem newsItem)
+        {
+            newsItem.HtmlContent = new Xamarin.Forms.HtmlWebViewSource { Html = newsItem.Content };
+        }
+
+        private void RaiseDerivedPropertiesChanged()
+        {
+            // These are computed from NewsItem on read, so bindings must be told to read them again
+            RaisePropertyChanged(nameof(ImageUri));
+            RaisePropertyChanged(nameof(ShowImage));
+            RaisePropertyChanged(nameof(FormattedDate));
         }
 
         private string FormatNewsItemDate()
